Each keypad press does more work than it needs to. The placeholder visibility is re-announced on every digit even though it only changes when the text empties or fills. The decimal key on empty text rebuilds and reparses the text twice. Make key presses lighter without changing what the screen shows or sends.

Every key press that changes the text ends in the NumberText setter. That setter always raises change notifications for both NumberText and ShowPlaceholder. ShowPlaceholder is only String.IsNullOrWhiteSpace of the text, so its value can only flip when the text goes from blank to non-blank or back. For ordinary typing, such as going from "12" to "125", the binding is still told to re-read it. That is a wasted notification and a layout pass on the keypad's busiest path. The decimal key is worse. On blank text, HandleDecimalChanged calls AppendTextToTextBoxText twice, once for "0" and once for the separator. Each call assigns NumberText, runs Double.TryParse in SetNumber and raises Number's notification. It also reads DecimalChar twice, and each read goes to CurrentCulture.

For the setter, I remember whether the old text was blank and raise ShowPlaceholder only when blankness changes. I also return early when the same text is assigned again. For the decimal key, I read the separator once, build the prefix and separator together, assign NumberText once and call SetNumber once. I could keep routing through AppendTextToTextBoxText with the combined string. That would bypass its leading-zero rule, which looks for appendText == "0". Today, with OnlyNaturalNumbers on blank text, the "0" is dropped and only the separator is added. So the prefix is "0" only when the text is blank and OnlyNaturalNumbers is not set. The other leading-zero rule only fires when the text is exactly "0", which blank text never is.

Examples in a "." culture with AllowDecimal set. Blank text plus the decimal key today gives two setter runs, two ShowPlaceholder notifications and two parses, ending at "0." with Number 0. With the new lines it reaches the same "0." and Number 0 with one assignment, one ShowPlaceholder notification and one parse. With OnlyNaturalNumbers also set, both versions give "." and Number 0. Typing "5" onto "12" still gives "125", but only NumberText and Number are announced.

When the starting number is 0, Init sets NumberText to "" on a fresh instance whose field is null. Both values count as blank, so ShowPlaceholder keeps reading true and is not re-announced. PlaceholderText's setter still raises ShowPlaceholder. Tests should pin the "0." and "." results and Number after the decimal key. They should also check that ShowPlaceholder is raised when the text goes from "" to "1" and from "1" to "" after a clear, but not from "1" to "12".

@@ -67,11 +67,16 @@
             get { return _numberText; }
             set
             {
+                if (_numberText == value)
+                    return;
+
+                var wasEmpty = String.IsNullOrWhiteSpace(_numberText);
                 _numberText = value;
                 OnPropertyChanged();
                 // ShowPlaceholder is computed from this text and has no field of its own, so its
-                // change is raised here.
-                OnPropertyChanged("ShowPlaceholder");
+                // change is raised here, but only when the text flips between blank and filled.
+                if (wasEmpty != String.IsNullOrWhiteSpace(value))
+                    OnPropertyChanged("ShowPlaceholder");
             }
         }
 
@@ -250,15 +255,14 @@
         void HandleDecimalChanged()
         {
             // Adds the separator at most once and only when decimals are allowed; empty text first
-            // gets "0", so in a "." culture pressing the key gives "0.".
-            if (NumberConstraints.HasFlag(NumberConstraints.AllowDecimal) && !NumberText.Contains(DecimalChar))
-            {
-                if (String.IsNullOrWhiteSpace(NumberText))
-                {
-                    AppendTextToTextBoxText("0");
-                }
-
-                AppendTextToTextBoxText(DecimalChar);
+            // gets "0" (dropped under OnlyNaturalNumbers), so in a "." culture pressing the key
+            // gives "0.". The culture is read once and the text is set and parsed only once.
+            var decimalChar = DecimalChar;
+            if (NumberConstraints.HasFlag(NumberConstraints.AllowDecimal) && !NumberText.Contains(decimalChar))
+            {
+                var prefix = String.IsNullOrWhiteSpace(NumberText) && !NumberConstraints.HasFlag(NumberConstraints.OnlyNaturalNumbers) ? "0" : "";
+                NumberText += prefix + decimalChar;
+                SetNumber();
             }
         }
 
